The options dialog gives no clue when its build info goes wrong. A missing build manifest leaves the info text blank without a word, and a manifest lacking a key fails with a bare dictionary exception. Saving on exit also records nothing about what was written or where. Each case should log something that makes the cause clear.

BuildManifest loads the "buildmanifest" text asset, reads it as a string dictionary and indexes "version" and "buildTime" directly. When the asset is absent it returns null and logs nothing, so the dialog just shows an empty info line. When a key is missing, the indexer throws KeyNotFoundException. That exception does not say which key was expected or what the file actually holds. The exit handler applies the language, which it already logs, and then saves userSettings to the profile path. It never records the volumes, the pinch-zoom flag or the destination, so a wrong saved value cannot be traced to this handler.

In BuildManifest I want to check both required keys before the indexers run. For each missing key I log an error naming it and listing the keys that are present. I leave the indexers as they are, so the KeyNotFoundException still reaches callers as it does now. Switching to TryGetValue with a fallback string would be tidier, but it would change what callers get. DialogSettings also assigns this result straight to its info text, so its output should stay the same. On the null path I log a warning just before returning null. Callers still receive null, and DialogSettings will now emit that warning as well.

For the exit handler I read GetPlayerProfileDataPath once into a local, log the music and sfx volumes, the pinch-zoom flag and the path, and pass the same local to Save. The path is still requested exactly once, and Save gets the same argument as before. The order relative to the language change is unchanged.

Edge cases: a manifest whose JSON is literally null gives a null dictionary. ContainsKey then throws NullReferenceException, the same type the indexer throws today. Example: with {"version":"1.2"}, the current code throws only KeyNotFoundException. The new code first logs `buildmanifest has no "buildTime" key; keys present: version` and then throws the same exception. With {"version":"1.2","buildTime":"b7"} both versions return "v 1.2 built b7 Unity " plus the engine version, and nothing new is logged. A test should pin down that the returned string and the thrown exceptions are unchanged.

@@ -82,11 +82,20 @@
             {
                 var buildData = JsonConvert.DeserializeObject<Dictionary<string, string>>(buildmanifest.text);
 
+                // Name any missing key before the indexers below throw, so the exception comes
+                // with a readable cause.
+                foreach (string key in new[] { "version", "buildTime" })
+                {
+                    if (!buildData.ContainsKey(key))
+                        Debug.LogErrorFormat("buildmanifest has no \"{0}\" key; keys present: {1}", key, string.Join(", ", new List<string>(buildData.Keys).ToArray()));
+                }
+
                 string version = buildData["version"];
                 string buildTime = buildData["buildTime"];
                 return string.Format("v {0} built {1} Unity {2}", version, buildTime, Application.unityVersion); ;
             }
 
+            Debug.LogWarning("buildmanifest resource not found; build info is left empty");
             return null;
         }
 
@@ -125,7 +134,9 @@
             Debug.LogFormat("LocalizationManager.CurrentLanguageCode {0}", I2.Loc.LocalizationManager.CurrentLanguageCode);
 
             userSettings.IsPinchZoomEnabled = dialogView.EnablePinchZoom.isOn;
-            userSettings.Save(playerProfiles.GetPlayerProfileDataPath());
+            string profilePath = playerProfiles.GetPlayerProfileDataPath();
+            Debug.LogFormat("Saving options: music {0} sfx {1} pinchZoom {2} to {3}", userSettings.MusicVolume, userSettings.SfxVolume, userSettings.IsPinchZoomEnabled, profilePath);
+            userSettings.Save(profilePath);
         }
 
         private void OnSfxVolumeChanged(float volume)
